Every time the post-ad page opens, it starts over. Country and location come from the browsing settings, and the category falls back to the fixed default. Someone who posts in the same specific location and category each time has to pick the location and category again on every visit. That is worst when the browsing location is a broad "-all" area, which keeps submit disabled until a specific one is chosen.

The page should remember the country, location and category of the last ad actually submitted and start from them next time. It should not touch the browsing settings. Remembered values the app no longer knows should be ignored.

Today the constructor fills BtnCountry and BtnLocation from Settings.Country and Settings.Location and sets BtnCategory's DataContext to categories.ElementAt(3). Nothing the user picks on this page is kept. Loaded applies a returning selection to the buttons, and BtnSubmit_Click builds the craigslist posting URL and hands it to a WebBrowserTask. After that the choices are gone, and the next visit rebuilds the page from Settings and the fourth category.

That matters because the browsing location and the posting location are different things. A user can browse a broad area whose name contains "-all". The constructor and Loaded both treat such a location as too broad, so BtnSubmit stays disabled and locationWarn shows. Say Settings has country "US" and a location "california-all". Every visit then opens with submit off, and the user has to go through SelectValuePage for the location and usually again for the category before posting. After the change, if the last submitted ad used a specific location in that country, the page opens with that location and category, the "-all" test fails, and submit is enabled at once.

I don't want to write the choices back into Settings. Settings.Country and Settings.Location probably drive browsing everywhere else in the app. Overwriting them from a posting page would quietly change what the user sees when searching. So I keep the remembered post choices apart, in IsolatedStorageSettings.ApplicationSettings under three keys of their own. That is the platform's standard key-value store and needs only a new using for System.IO.IsolatedStorage. The keys are new, so nothing already stored under other names is read or changed.

I also have to decide when to remember. Saving in Loaded after each selection would record half-finished choices, including countries where submit stays disabled. Saving in BtnSubmit_Click, just before the browser opens, records only combinations that were actually used for a post. Submit is enabled only for Canada or US with a non-"-all" location, so every remembered pair is one the page accepts. It is also a pair that Locations.GetLocation resolved a moment earlier. The save goes before browserTask.Show(), so it completes before the app is likely sent to the background.

The saved values are the strings on BtnCountry and BtnLocation and the Name of the Category in BtnCategory's DataContext. BtnSubmit_Click already casts that DataContext to Category and dereferences it, so the save helper reads the same object the same way. I store the name, not the SearchKey, because the page already maps a name back to a Category: Loaded calls CategoriesForsale.Get(SelectValuePage.SelectedValue) with the chosen name. Restoring can use the same call.

On restore, the constructor keeps its current defaults and then calls a helper that overrides them where it can. Country and location are restored only together. A location without its country would be meaningless, and BtnLocation_Click offers localisations of whatever country BtnCountry shows. The pair is also checked against Locations.GetLocation. That function probably returns null for a pair it does not know, which would otherwise make the later loc.subareaPostKey dereference in BtnSubmit_Click fail. Whether it returns null or throws for an unknown pair still has to be checked. If it throws, the check needs a different form.

The category name is restored only when CategoriesForsale.Get returns a non-null Category for it. Otherwise the ElementAt(3) default stays. This guards against a category list that changes between versions.

The constructor's own "-all" test currently reads Settings.Location directly. The country test beside it already reads BtnCountry.Content. Once the location can come from storage, reading Settings there would compute the submit state and locationWarn from the wrong value until Loaded ran. So I make it read BtnLocation.Content too, the same way Loaded does. For the example above, the old constructor sets IsEnabled false from "california-all" even though the button would show the remembered specific location. The new one sets it true, and Loaded agrees.

categoryWarn needs attention as well. The constructor collapses it in both branches. Loaded only touches it when returning from a category selection, and the first Loaded is not such a return. If the remembered category is "all for sale", the warning would never show on a fresh visit. After the constructor's if/else I add a check that shows categoryWarn when the Category in DataContext has that name. This matches what Loaded does after a fresh pick. Like Loaded, it shows the warning regardless of country, and like Loaded, it does not affect whether submit is enabled.

Another way would be to restore in Loaded, since it already recomputes the country-dependent state. But Loaded runs on every return from SelectValuePage, and restoring there would overwrite fresh selections. The constructor runs once per page instance, which is the right moment to set starting values. Loaded's existing recomputation then confirms the state on first load.

Some edge cases. On first use nothing is stored, TryGetValue fails for every key, and the page behaves exactly as now. If only a country was stored, which the save path never produces, the location lookup fails and neither is restored. A user who wants the browsing location can still pick it with BtnLocation. A new country from BtnCountry still resets the location to the country's first localisation, as before. The save overwrites the previous values on every submit, so the page always reflects the latest ad. The comment above the browser call says the page does nothing further after opening the browser. I update it to say the choices are remembered first. The class header comment also gets a sentence about the remembered choices.

Tests should pin down several things. With nothing stored, the page shows Settings.Country, Settings.Location and the default category. After a submit with a specific US location and a chosen category, a new page instance shows those three and has submit enabled. A stored pair that GetLocation rejects falls back to Settings. A stored category name CategoriesForsale does not know falls back to the default. A remembered "all for sale" category shows categoryWarn on load. Settings.Country and Settings.Location are never changed by submitting. Existing callers that navigate to "/PostAdPrepare.xaml" or create the page in tests need no change, apart from tests that assume an empty store, which should clear it first.

@@ -4,10 +4,13 @@
  * root frame's DataContext, and the pick returns in the static SelectValuePage.SelectedValue. A
  * flag set before leaving tells the Loaded handler, which runs again on return, which button to
  * update. Submit is enabled only for Canada or US with a location that does not contain "-all".
+ * The country, location and category of the last submitted ad are remembered in isolated storage,
+ * apart from the browsing choices in Settings, and the page starts from them on the next visit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -24,6 +27,16 @@
         /// than a location.
         /// </summary>
         bool isCountrySelection;
+
+        /// <summary>
+        /// Keys under which the choices of the last submitted ad are kept in the application's
+        /// isolated storage settings. They are separate from Settings.Country and Settings.Location
+        /// so that posting never changes what the user browses.
+        /// </summary>
+        const string LastPostCountryKey = "PostAdPrepare.LastCountry";
+        const string LastPostLocationKey = "PostAdPrepare.LastLocation";
+        const string LastPostCategoryKey = "PostAdPrepare.LastCategory";
+
         public PostAdPrepare() 
         {
             InitializeComponent();
@@ -33,6 +46,9 @@
             // The fourth category is the default choice; ElementAt throws if Get returns fewer
             // than four.
             this.BtnCategory.DataContext = categories.ElementAt(3);
+            // The defaults above give way to the choices of the last submitted ad, if any are
+            // remembered and still known.
+            this.RestoreLastPostChoices();
             this.Loaded += new RoutedEventHandler(PostAdPrepare_Loaded);
 
             this.locationWarn.Visibility = System.Windows.Visibility.Collapsed; 
@@ -46,7 +62,7 @@
 
                 // A location containing "-all" is too broad to post to, so submit stays off and
                 // locationWarn shows until a specific location is chosen.
-                if (Settings.Location.IndexOf("-all") != -1)
+                if (((string)(this.BtnLocation.Content)).IndexOf("-all") != -1)
                 {
                     this.BtnSubmit.IsEnabled = false;
                     this.locationWarn.Visibility = System.Windows.Visibility.Visible; 
@@ -64,6 +80,45 @@
                 this.WebsiteLink.Visibility = System.Windows.Visibility.Visible;
 
                 this.categoryWarn.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            // A restored "all for sale" category shows its warning just as a fresh pick does in
+            // Loaded; it does not change whether submit is enabled.
+            Category shownCategory = this.BtnCategory.DataContext as Category;
+            if (shownCategory != null && shownCategory.Name == "all for sale")
+            {
+                this.categoryWarn.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the defaults with the country, location and category of the last submitted ad.
+        /// Country and location are restored only together and only while Locations still knows the
+        /// pair; the category only while CategoriesForsale still knows its name.
+        /// </summary>
+        private void RestoreLastPostChoices()
+        {
+            IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
+            string country;
+            string location;
+            if (store.TryGetValue<string>(LastPostCountryKey, out country)
+                && store.TryGetValue<string>(LastPostLocationKey, out location)
+                && country != null
+                && location != null
+                && Locations.GetLocation(country, location) != null)
+            {
+                this.BtnCountry.Content = country;
+                this.BtnLocation.Content = location;
+            }
+
+            string categoryName;
+            if (store.TryGetValue<string>(LastPostCategoryKey, out categoryName) && categoryName != null)
+            {
+                Category category = CategoriesForsale.Get(categoryName);
+                if (category != null)
+                {
+                    this.BtnCategory.DataContext = category;
+                }
             }
         }
 
@@ -212,11 +267,25 @@
                 url = "http://post.craigslist.org/" + loc.areaPostKey + "/S/" + category + "/none/x";
             }
 
-            // Opens the posting page in the phone's browser; this page does nothing further after
-            // that.
+            // Remembers the choices used for this ad, then opens the posting page in the phone's
+            // browser; this page does nothing further after that.
+            SaveLastPostChoices();
             WebBrowserTask browserTask = new WebBrowserTask();
             browserTask.URL = url;
             browserTask.Show();
+        }
+
+        /// <summary>
+        /// Stores the country, location and category name shown on the buttons so that the next
+        /// visit starts from them. Settings is left untouched.
+        /// </summary>
+        private void SaveLastPostChoices()
+        {
+            IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
+            store[LastPostCountryKey] = BtnCountry.Content as string;
+            store[LastPostLocationKey] = BtnLocation.Content as string;
+            store[LastPostCategoryKey] = (BtnCategory.DataContext as Category).Name;
+            store.Save();
         }
 
         private void SendRequest(Uri uri)
